Contact lookups and remark updates return to the caller while the native call is still waiting in the worker queue, yet they read the caller's user list and remark only when that call finally runs. A caller that clears or refills its list, or goes on editing the remark, can have the wrong users looked up or the wrong remark saved.

Each request should carry the list contents and remark as they stood when the method was called. A remark that cannot be serialized should therefore fail in that call. Codes, results and callbacks should otherwise stay as they are.

FetchContactBatch checks its arguments on the calling thread and then hands a lambda to ImWorkerPool. That lambda captures the users reference, not the contents of the list. GetRemoteUserInfoBatchAsync or GetUserInfoBatchAsync receives the list only when a worker reaches the task, and by then the method has probably long returned. Nothing tells the caller that its list is still in use.

UpdateRemarkInfo has the same flaw in a sharper form. The lambda holds the ImRemark itself and evaluates both remark.RemarkName and remark.ToJsonStr() on the worker. The values that reach RemarkAsync are whatever the object holds at that moment, not what it held when the caller asked for the update. A form that keeps one remark object and goes on editing it would run straight into this.

Take a list with users A and B. The caller passes it to FetchContactBatch and calls Clear() on the next line. The check has already passed, because the list had two entries. If the worker starts after the Clear(), the native lookup gets an empty list, which is precisely the input the method promises to reject with an ArgumentNullException. With a copy made before queueing, the lookup gets A and B whatever the caller does next.

Reusing one list for pages of users is worse, because nothing looks wrong. The caller queues A and B, clears the list, adds C and D and queues again. Today both tasks point at the same list, so both may ask for C and D, and the first callback then reports contacts for users that its request never named. With a copy per call, the first task asks for A and B and the second for C and D.

For the remark, suppose RemarkName is "Anna" when UpdateRemarkInfo is called and becomes "Ben" before the worker runs. At present "Ben" is sent for a request made with "Anna". The name and the JSON are also two separate reads, so a change landing between them can send "Anna" as the name and a JSON text that already says "Ben". Reading both before queueing gives "Anna" in each, provided the caller does not edit the remark from another thread during the call itself.

The cause is the same in both methods: the caller's mutable objects cross the queue. The remedy is to take what the request needs while still on the caller's thread and let only that cross. For the lookup this is a new List<ImUser> built from users. For the remark it is two strings, the name with its empty-string fallback and the output of ToJsonStr, and strings cannot change afterwards.

I could document that callers must leave their arguments alone until the callback arrives, but that puts the burden on every caller and the failure is silent when one forgets. Dropping the queue and calling the native client directly would also close the gap, but the header states that every native call goes through the worker pool, and blocking the caller may be just what that avoids. Copying keeps the queue and costs one small allocation.

In the lookup I move the worker's half into a private static method, QueryContacts, which receives the copied list, the callback and the flag. If I only added a local next to users, both names would be in scope inside the lambda, in two branches, and a later change could easily pick the wrong one. As a separate method it has no access to the caller's list at all. The remark update is a single native call, so two locals are enough there.

The copy is shallow. The new list holds the same ImUser instances, and UpdateRemarkInfo still passes the target reference through, so a caller that alters an ImUser in place while the call is queued can still affect it. I leave that alone: an ImUser looks like an identifier that is probably built once and passed around, and cloning it would mean relying on details of that type which this class has no other reason to know. The new remarks speak of the list and the remark, and do not promise more.

One effect is visible to callers. If ToJsonStr throws, the exception now comes out of UpdateRemarkInfo itself instead of being raised on a worker, where the caller's try block cannot catch it. I consider that an improvement, since no remark has been sent and the caller is the one who can react. It also means the serialization runs on the calling thread, which should be cheap for a single remark, though a caller on a UI thread now bears that cost.

The rest stays put. The success code still leads to ImContact.FromList and any other code still passes null, isOnlyRemote still selects between the same two native calls, and resultCallback remains optional. FetchContact and FetchTargetRemark are layered on the batch method, so they come through the same copy without changes of their own. ImSdkMgr keeps one ImContactLogic built with the parameterless constructor, and that still works because the class gains no state.

A test needs a way to hold the worker back and a stand-in for the native client, and whether the singletons allow that still has to be checked. Given that, it should queue a lookup for A and B, clear the list, release the worker and expect A and B in order, once with isOnlyRemote set and once without. For the remark it should change RemarkName after the call and expect the earlier name and JSON to arrive together, plus an empty string where RemarkName was null.

@@ -3,7 +3,8 @@
  * remarks. FetchContact and FetchTargetRemark are layered on FetchContactBatch, each narrowing the
  * batch result. Every native call is queued on the worker pool, and results are delivered through
  * callbacks. The isOnlyRemote flag chooses between the remote-only batch lookup and the general
- * one.
+ * one. The user list and the remark are read before a call is queued, so a caller may change or
+ * reuse them as soon as the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         ///原先的get接口会降级为，本地获取接口，现在separate，使用remote进行远端获取
         ///考虑到其他接口的优先级，还是不要将级别差异化的接口同名，否则初级人员需要阅读太多复杂的接口定义来进行开发。
         /// </summary>
+        /// <remarks>
+        /// The lookup covers the users that are in the list at the time of the call. The list itself
+        /// may be changed or reused as soon as this method returns.
+        /// </remarks>
         public void FetchContactBatch(List<ImUser> users, ContactApiHelper.OnFetchContactsResult result, bool isOnlyRemote = false)
         {
             // The callback is checked before the list. A null list and an empty list both throw
@@ -34,31 +39,38 @@
                 throw new ArgumentNullException(nameof(users)); 
             }
 
-            ImWorkerPool.Get().RunTask(() =>
+            // The task may run long after this method has returned, so it gets its own list. The
+            // caller's list must not be touched from the worker.
+            List<ImUser> requested = new List<ImUser>(users);
+            ImWorkerPool.Get().RunTask(() => QueryContacts(requested, result, isOnlyRemote));
+        }
+
+        // The worker's half of FetchContactBatch. It sees only the copied list, never the one that
+        // the caller passed in.
+        private static void QueryContacts(List<ImUser> requested, ContactApiHelper.OnFetchContactsResult result, bool isOnlyRemote)
+        {
+            // On success the contacts are converted with ImContact.FromList. Any other code
+            // passes null instead of a list.
+            WChatCPPWarpLib.WChatCpp.FetchContactsCb cb = (code, contacts) =>
             {
-                // On success the contacts are converted with ImContact.FromList. Any other code
-                // passes null instead of a list.
-                WChatCPPWarpLib.WChatCpp.FetchContactsCb cb = (code, contacts) =>
+                if (code == ErrCodeHelper.Code(ErrCode.SUCCEED))
                 {
-                    if (code == ErrCodeHelper.Code(ErrCode.SUCCEED))
-                    {
-                        result(code, ImContact.FromList(contacts));
-                    }
-                    else
-                    {
-                        result(code, null);
-                    }
-                };
-
-                if (isOnlyRemote)
-                {
-                    ImSdkMgr.Instance.WChat.GetRemoteUserInfoBatchAsync(users, cb);
+                    result(code, ImContact.FromList(contacts));
                 }
                 else
                 {
-                    ImSdkMgr.Instance.WChat.GetUserInfoBatchAsync(users, cb);
+                    result(code, null);
                 }
-            });
+            };
+
+            if (isOnlyRemote)
+            {
+                ImSdkMgr.Instance.WChat.GetRemoteUserInfoBatchAsync(requested, cb);
+            }
+            else
+            {
+                ImSdkMgr.Instance.WChat.GetUserInfoBatchAsync(requested, cb);
+            }
         }
 
         public void FetchContact(ImUser target, ContactApiHelper.OnFetchContactResult result, bool isOnlyRemote = false)
@@ -107,6 +119,10 @@
             }, isOnlyRemote);
         }
 
+        /// <remarks>
+        /// The remark is sent as it stands at the time of the call. Later changes to the object do
+        /// not reach a queued update, and a failure to serialize it is thrown to the caller.
+        /// </remarks>
         public void UpdateRemarkInfo(ImUser target, ImRemark remark, ContactApiHelper.ResultCallback resultCallback)
         {
             if (target == null)
@@ -119,11 +135,16 @@
                 throw new ArgumentNullException(nameof(remark));
             }
 
+            // Both values are read here and not on the worker, so that they describe the same state
+            // of the remark. A null RemarkName is sent as an empty string, alongside the full
+            // remark serialized by ToJsonStr.
+            string remarkName = remark.RemarkName ?? "";
+            string remarkJson = remark.ToJsonStr();
+
             ImWorkerPool.Get().RunTask(() =>
             {
-                // A null RemarkName is sent as an empty string, alongside the full remark
-                // serialized by ToJsonStr. resultCallback is optional.
-                ImSdkMgr.Instance.WChat.RemarkAsync(target, remark.RemarkName ?? "", remark.ToJsonStr(), (code, msg) =>
+                // resultCallback is optional.
+                ImSdkMgr.Instance.WChat.RemarkAsync(target, remarkName, remarkJson, (code, msg) =>
                 {
                     resultCallback?.Invoke(code, msg);
                 });
